An inventory cell for a symbol can show something other than what it holds. Using up or gaining copies, or equipping or unequipping the symbol, leaves the old count, icon, background or marker on screen until someone forces a refresh. Handing the cell data that has no attribute record leaves the previous symbol's picture in place, although a click already reports the new one. The cell should follow its data and the player's equipment slots by itself while it is on screen, and look empty when there is no attribute to show. Null data should still be ignored.

The cell draws itself in one place only, ChangeInfo, and only when that method gets past its early returns. Null data is ignored, and the same data object is ignored unless forceUpdate is true. After that the background, name, icon, count and equipped marker are all written once. Nothing looks at the data again, because Update is empty. So the picture is a snapshot of the moment of the last accepted call.

That would be fine if the data object never changed, but two of its inputs live elsewhere. The count is read from mData.ArtifactData, which belongs to an object the cell merely holds a reference to. The marker is read from Global.CurrentPlayerInfo.artifact.SlotList, which is not part of the cell's data at all. The slot list can change without the data object changing, and then the identity test in ChangeInfo says there is nothing to do even though the marker is wrong.

Take a cell holding a symbol with attribute ID 12 and a Count of 3, not equipped. It shows "3" with the marker off. Now one copy is spent and the symbol goes into a slot, so Count is 2 and a slot has ArtifactID 12. Under the present lines, ChangeInfo(data, false) with that same object returns at the identity test, and the cell keeps "3" and no marker. Only ChangeInfo(data, true) repairs it, so every place that touches copies or slots has to know which cells to force.

The second mismatch is in the missing-attribute branch. The data is assigned to mData first, and then the method returns if ArtifactAttribute is null. If the cell showed symbol A and receives B without an attribute, it keeps A's background, name, icon, count and marker while holding B. Since a click reports this cell and its data back to the page, and the page's OnSelectInvenItem takes that symbol as an argument, the player clicks on A and the page is told about B.

Both faults are the same one: the cell does not remember what it has drawn, so it cannot tell that the drawing has gone stale. I let it remember four small facts: whether the data had an attribute, whether it had ArtifactData, the count, and whether it was equipped. Update then compares those with the current state and draws only the part that differs. In the example, the next Update finds 2 against 3 and redraws background, icon and count, then finds equipped against not equipped and turns the marker on.

I considered simply dropping the identity test, so that every ChangeInfo redraws. That still relies on someone calling ChangeInfo after each change, which is the weak point, and it makes the forceUpdate parameter meaningless. I also considered a public refresh method for the page to call, but that only renames the forced call and leaves the same burden outside the cell. Calling ChangeInfo(mData, true) from Update would work, yet it would rewrite every label and sprite each frame for nothing.

Comparing first keeps the frame cost modest: a few null checks, one count read and one walk over SlotList per active cell. No string is built unless something changed, since I compare the count as a number and only call ToString when drawing. The slot list is probably short, as it represents equipment slots, so I do not see a reason to throttle the check. The number is stored through an explicit int cast, which keeps the field simple whatever integral type Count has; the label still prints Count itself.

For the drawing to be reusable in parts, the long body of ChangeInfo has to be divided. Background, icon and count go together in DrawStock, because all three depend on ArtifactData: null means the fixed "Artifact_BG_E" background, and null or zero means a blank icon and count. Splitting them further would allow a cell to have the right number on the wrong background. The marker goes into DrawEquip, with the slot search in IsEquipped so that both the drawing and the comparison use one rule.

That rule must not drift. A slot counts only when its ArtifactID is above 0 and equals the attribute's ID, and I keep that condition exactly, including the comment on why empty slots are skipped. The search can now stop at the first match rather than running on, which gives the same answer. The name is written in Redraw instead of between the background and the icon; these are separate widgets, so the order has no effect on the result.

Data without an attribute now leads to DrawBlank: the fixed empty background, empty name, empty icon, empty count and the marker off. Reusing "Artifact_BG_E" seems right, since it is already what the cell uses for a symbol the player has no data for. This is a visible change for a fresh cell as well, which today keeps whatever the prefab shows in that case. The data is still stored, so what a click reports is unaffected.

The attribute can also arrive later on the same object. Update handles that as a change in m_drawnAttribute and does a full Redraw, in either direction. While the attribute is absent it returns before touching the count or the slots, which matters because IsEquipped reads mData.ArtifactAttribute.ID. What I do not detect is one non-null attribute being swapped for another on the same object; that looks like fixed table data, and a forced ChangeInfo still covers it.

Before any data has been given, mData is null and Update returns at once, so a cell that has just been added as a component stays idle. Null passed to ChangeInfo keeps the data already held, as now. An inactive cell gets no Update, so it catches up on its first Update after being shown again, which is soon enough for a picture nobody could see. Callers that force a refresh today still get an immediate full redraw.

One assumption deserves checking. The present code reads Global.CurrentPlayerInfo.artifact.SlotList only during ChangeInfo; from now on it is read every frame for a cell with an attribute. If the player info is ever cleared while the inventory is open, for instance on leaving a session, the cell would raise an exception where it is silent today. The page is probably gone by then, but I want to confirm that rather than hide it with a guard that would freeze the marker quietly.

Tests should pin the transitions. Give a cell a Count of 3, change it to 2 on the same object, run a frame and expect "2"; take it to 0 and expect an empty icon and count on the Icon_Base background; set ArtifactData to null and expect "Artifact_BG_E". Put the ID into a slot and take it out again, expecting the marker to follow, and check that a slot ID of 0 never turns it on. Finally, hand over data without an attribute after a full cell and expect every part blank, then set the attribute and expect a complete drawing.

@@ -3,6 +3,8 @@
  * marker when an equipment slot holds its attribute ID. The owning page registers itself through
  * SetOwner, and a click through OnSelectSymbol reports this cell and its data back to that page.
  * Child labels and sprites are found by name in Awake, and the cell's toggle starts unchecked.
+ * The cell remembers what it has drawn, and while it is active it follows later changes to its
+ * data and to the equipment slots without being told.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private UILabel m_labelSymbolName;
     private UISprite m_spriteBack;
     private UISprite m_spriteSymbol;
+    //What the cell shows now, compared with the held data in Update
+    private bool m_drawnAttribute;
+    private bool m_drawnOwned;
+    private int m_drawnCount;
+    private bool m_drawnEquip;
 
     void Awake()
     {
@@ -29,14 +36,37 @@
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// The held data and the equipment slots can change while the cell is on screen, so each frame
+    /// compares them with what was drawn and redraws only the part that differs.
+    /// </summary>
     void Update()
     {
+        if (mData == null)
+            return;
+
+        bool hasAttribute = mData.ArtifactAttribute != null;
+        if (hasAttribute != m_drawnAttribute)
+        {
+            Redraw();
+            return;
+        }
+
+        if (!hasAttribute)
+            return;
+
+        bool owned = mData.ArtifactData != null;
+        if (owned != m_drawnOwned || GetCount() != m_drawnCount)
+            DrawStock();
+
+        if (IsEquipped() != m_drawnEquip)
+            DrawEquip();
     }
 
     /// <summary>
     /// Does nothing for null data, or for the same data object unless forced. Data without an
-    /// ArtifactAttribute is stored, but the display is not redrawn.
+    /// ArtifactAttribute is stored, and the cell is drawn blank. Later changes inside the held
+    /// object need no call, Update picks them up.
     /// </summary>
     public void ChangeInfo(ClientArtifactData data, bool forceUpdate)
     {
@@ -47,8 +77,42 @@
             return;
 
         mData = data;
-        if (mData.ArtifactAttribute == null)
-            return;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws every part of the cell from the held data.
+    /// </summary>
+    void Redraw()
+    {
+        m_drawnAttribute = mData.ArtifactAttribute != null;
+        if (!m_drawnAttribute)
+        {
+            DrawBlank();
+            return;
+        }
+
+        Global.SetLabelText(m_labelSymbolName, mData.ArtifactAttribute.Name_Eng);
+        DrawStock();
+        DrawEquip();
+    }
+
+    void DrawBlank()
+    {
+        Global.SetSpriteName(m_spriteBack, "Artifact_BG_E");
+        Global.SetSpriteName(m_spriteSymbol, string.Empty);
+        Global.SetLabelText(m_labelSymbolName, string.Empty);
+        Global.SetLabelText(m_labelSymbol, string.Empty);
+        NGUITools.SetActive(EquipSpriteObject, false);
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on ArtifactData: background, icon and copy count.
+    /// </summary>
+    void DrawStock()
+    {
+        m_drawnOwned = mData.ArtifactData != null;
+        m_drawnCount = GetCount();
 
         // Without ArtifactData the fixed empty background is used. With an empty list the base
         // background is still shown, but the icon and count are blanked below.
@@ -57,9 +121,7 @@
         else
             Global.SetSpriteName(m_spriteBack, "Artifact_BG_E");
 
-        Global.SetLabelText(m_labelSymbolName, mData.ArtifactAttribute.Name_Eng);
-
-        if (mData.ArtifactData == null || mData.ArtifactData.Count == 0)
+        if (m_drawnCount == 0)
         {
             Global.SetSpriteName(m_spriteSymbol, string.Empty);
             Global.SetLabelText(m_labelSymbol, string.Empty);
@@ -69,26 +131,36 @@
             Global.SetSpriteName(m_spriteSymbol, mData.ArtifactAttribute.Icon);
             Global.SetLabelText(m_labelSymbol, mData.ArtifactData.Count.ToString());
         }
-
-        // Slot IDs of 0 or less are skipped, so an empty slot never marks the symbol as equipped.
-        bool bEquip = false;
+    }
+
+    void DrawEquip()
+    {
+        m_drawnEquip = IsEquipped();
+        NGUITools.SetActive(EquipSpriteObject, m_drawnEquip);
+    }
+
+    // Missing ArtifactData counts as no copies.
+    int GetCount()
+    {
+        if (mData.ArtifactData == null)
+            return 0;
+
+        return (int)mData.ArtifactData.Count;
+    }
+
+    // Slot IDs of 0 or less are skipped, so an empty slot never marks the symbol as equipped.
+    bool IsEquipped()
+    {
         for (int i = 0; i < Global.CurrentPlayerInfo.artifact.SlotList.Count; ++i)
         {
             if (Global.CurrentPlayerInfo.artifact.SlotList[i].ArtifactID > 0 &&
                 mData.ArtifactAttribute.ID == Global.CurrentPlayerInfo.artifact.SlotList[i].ArtifactID)
             {
-                bEquip = true;
+                return true;
             }
         }
 
-        if (bEquip)
-        {
-            NGUITools.SetActive(EquipSpriteObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(EquipSpriteObject, false);
-        }
+        return false;
     }
 
     void Init()
